Saving a form's captions silently loses controls whenever their numbering has a gap. Each prefix is scanned from 1 upwards, and the scan stops at the first number that has no control. If label3 was deleted in the designer, label4 and everything after it are never written. If only button2 and button3 exist, no button is saved at all. Saving should write every label, check box, radio button, group box, tab page and button whose name is its prefix followed by a number, wherever it sits on the form. Unbroken runs should come out in the INI file exactly as they do today.

Today `Saving` calls `SavingElement` once for each of six prefixes. `SavingElement` builds `pattern + i` for i = 1, 2, 3 and so on. For each name it calls `f.Controls.Find(s, true)` and writes `c[0].Text` under that key. It breaks out of the loop the first time `Find` returns nothing. The summary comment admits this: only an unbroken run numbered from 1 is saved. That is the whole weakness. Numbering is whatever the designer happened to leave behind after controls were added and deleted, so gaps are ordinary. A missing number silently hides every later control of that kind from the language file.

Two examples show it. Take a form with label1, label2 and label4. Today the loop writes label1 and label2, finds nothing for label3 and stops, so label4 never reaches the file. Take a form whose first button was deleted, leaving button2 and button3. Today `Find("button1")` is empty on the first pass, and no button key is written at all. With the new scan, the first form gets label1, label2 and label4, and the second gets button2 and button3.

The code suggests one easy fix: keep probing numbers past a miss, with some cap, or after a run of several misses. I don't want that. Any cap is arbitrary and still loses a control numbered above it. Each probe is also a full recursive `Find` over the form, so extra probes only make it slower. Saving already walks the control tree indirectly. Walking it directly once per prefix is simpler, has no limit, and finds every candidate in one pass.

So `SavingElement` collects matches. It goes through the form's controls with a helper, `CollectElements`, and asks a second helper, `ElementNumber`, whether a control's name is the pattern followed by a number. Matches go into a `SortedDictionary<int, Control>` keyed by that number. Once the walk is done, the dictionary is written out in ascending order of its keys. That needs `System.Collections.Generic`, which the file does not import yet.

Keeping the stored format unchanged matters, because existing Language.ini files and the loader rely on it. The key written today is `pattern + i`, spelled with the pattern as the code gives it, not with the control's own `Name`. For example, a designer-named tabPage1 is stored as tabpage1. I build the key the same way, from the pattern and the parsed number, so every key that is written today is written with the same spelling. The section is still `f.Name` as it stands, and the value is still the control's `Text`.

Order is the other half of staying compatible. `Saving` still handles the prefixes in the same sequence: label, checkBox, radioButton, groupBox, tabpage, button. I move that list into a static array, `ElementPatterns`, and loop over it, so the order stays the same. Within a prefix, the sorted dictionary writes numbers in ascending order. For an unbroken run from 1, that is exactly the order of today's loop, so such a form produces the same writes in the same sequence as before.

Name matching has to agree with `Find`, which compares names without regard to case. A control the old probe would have found must also match the new test. `ElementNumber` therefore checks the prefix with `StringComparison.OrdinalIgnoreCase`. The rest of the name must be non-empty and made only of the characters '0' to '9'. It must not start with '0', and it must parse with `int.TryParse`. The leading-zero rule follows from how keys are built. A control named label01 is never found by `Find("label1")`, and writing it under label1 would not reflect the name it actually has. Names like labelTitle or a bare label stay unsaved, as they are today. A value too large for an int fails the parse and is skipped, and so is label0, because the old loop never asked for 0.

Overlapping prefixes need a quick check. radioButton3 does not start with button, and checkBox and groupBox share no prefix with each other. So each control matches at most one of the six patterns, and no control is saved twice under different prefixes.

Duplicate names are the subtle case. Nested containers or user controls can give two controls the same name at different depths. Today the saved text comes from `c[0]`, the first result of `Find`. As I understand `Find` with searchAllChildren, it first checks every control in a collection and then descends into each child that has controls of its own, in collection order. `CollectElements` walks in that same order. It has one loop over the collection that records matches and a second loop that recurses into children with a non-zero `Controls.Count`. It adds a number only if it is not already in the dictionary. The first control seen for a number is therefore the one `Find` would have returned first, and the text written for a duplicated name does not change.

Depth is covered because the recursion reaches group boxes, panels and tab controls, whose tab pages sit in the tab control's `Controls`. That matches the `true` argument the old `Find` calls used. When a prefix has no matches, the dictionary stays empty and nothing is written, just as the old loop broke before its first write.

`LoadingValues` needs no change. It already goes through whatever keys `ReadSection` returns for the section and looks each one up with `Find`. The new keys such as label4 or button2 are found and restored the same way as label1. The round trip the tests use, `Saving` into one file and then `LoadingValues` onto a second instance of the form, therefore restores gapped controls as well. The key-text casts in the loader stay as they are. They are a separate concern from which controls get saved.

The private signature of `SavingElement` keeps its `ref Form f` parameter, in the file's own style, and only its body and summary change. The public `Saving` and `LoadingValues` signatures, the constructors and the default file name are untouched, so `new formLanguage(File("c.ini"))` followed by `Saving(ref g)` and `LoadingValues(ref h)` compiles exactly as before. The header comment at the top of the file says Saving scans numbered controls under six prefixes. I reword it to say that the whole tree is scanned and gaps are allowed, and I replace the summary that describes the old stopping rule.

A side effect is speed. The old loop ran one full recursive `Find` for every number of every prefix, plus one final miss per prefix. The new code walks the tree once per prefix, which costs the same or less on any form.

Tests should pin down several cases. Put label1 and label3 on a form, with label3 inside a group box, save, and check that label3 is written and restored onto a second form. Check that button2 and button3 are saved with no button1 present. Check that a control named label01 and one named labelTitle produce no keys. For a form with an unbroken run, check that the keys and values are the same as the old loop produced, spelling included, such as tabpage1 for tabPage1.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores the captions of a form's controls in an INI file, using the form's Name as
- * the section and each control's name as the key. Saving scans numbered controls under six
- * prefixes (label1, checkBox1 and so on) and writes their current Text. LoadingValues walks the
+ * the section and each control's name as the key. Saving scans the whole control tree for
+ * controls named with one of six prefixes and a number (label1, checkBox3 and so on) and writes
+ * their current Text; gaps in the numbering are allowed. LoadingValues walks the
  * keys of the form's section and puts each saved text back on the control of that name. Without an
  * argument, the file name is Language.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalriVia.IniFileName
@@ -13,6 +15,12 @@
     public class formLanguage
     {
         private IniFileName IniFile;
+
+        // The prefixes Saving looks for, in the order their keys are written.
+        private static readonly string[] ElementPatterns =
+        {
+            "label", "checkBox", "radioButton", "groupBox", "tabpage", "button"
+        };
 
         public formLanguage()
         {
@@ -26,30 +34,93 @@
 
 
         /// <summary>
-        /// Stops at the first number with no matching control, so only an unbroken run numbered
-        /// from 1 is saved.
+        /// Saves every control on the form, at any depth, whose name is the pattern followed by a
+        /// number from 1 upwards. Gaps in the numbering do not stop the scan; keys are written in
+        /// ascending order of their numbers and spelled with the pattern as given. When several
+        /// controls share a name, the one Controls.Find would return first is saved.
         /// </summary>
         private void SavingElement(ref Form f, string section, string pattern)
         {
-            int i = 1;
-            string s;
-            Control[] c;
+            SortedDictionary<int, Control> found = new SortedDictionary<int, Control>();
 
-            while (true)
+            CollectElements(f.Controls, pattern, found);
+
+            foreach (KeyValuePair<int, Control> element in found)
             {
-                s = pattern + i.ToString();
-                c = f.Controls.Find(s, true);
+                IniFile.Write(section, pattern + element.Key.ToString(), element.Value.Text);
+            }
+        }
 
-                if (c == null || c.Length == 0)
+        /// <summary>
+        /// Looks at the controls of one collection before descending into their children, the
+        /// same order in which Controls.Find searches, and keeps the first control seen for each
+        /// number.
+        /// </summary>
+        private void CollectElements(Control.ControlCollection controls, string pattern, SortedDictionary<int, Control> found)
+        {
+            int n;
+
+            foreach (Control c in controls)
+            {
+                n = ElementNumber(c.Name, pattern);
+
+                if (n > 0 && !found.ContainsKey(n))
                 {
-                    break;
+                    found.Add(n, c);
                 }
-                else
+            }
+
+            foreach (Control c in controls)
+            {
+                if (c.Controls.Count > 0)
                 {
-                    IniFile.Write(section, s, c[0].Text);
+                    CollectElements(c.Controls, pattern, found);
                 }
-                i++;
             }
+        }
+
+        /// <summary>
+        /// Returns the number after the pattern in a control name, or 0 when the name is not the
+        /// pattern followed by digits. The pattern is compared without regard to case, as
+        /// Controls.Find compares names; a number with leading zeros does not count, because no
+        /// key built from the pattern and a number would find that control.
+        /// </summary>
+        private static int ElementNumber(string name, string pattern)
+        {
+            int n;
+            string digits;
+
+            if (name == null || name.Length <= pattern.Length)
+            {
+                return 0;
+            }
+
+            if (!name.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            digits = name.Substring(pattern.Length);
+
+            if (digits[0] == '0')
+            {
+                return 0;
+            }
+
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return 0;
+                }
+            }
+
+            if (!int.TryParse(digits, out n))
+            {
+                return 0;
+            }
+
+            return n;
         }
 
         public void Saving(ref Form f)
@@ -58,12 +129,10 @@
             // LanguageClass applies.
             string s = f.Name;
 
-            SavingElement(ref f, s, "label");
-            SavingElement(ref f, s, "checkBox");
-            SavingElement(ref f, s, "radioButton");
-            SavingElement(ref f, s, "groupBox");
-            SavingElement(ref f, s, "tabpage");
-            SavingElement(ref f, s, "button");
+            foreach (string pattern in ElementPatterns)
+            {
+                SavingElement(ref f, s, pattern);
+            }
         }
 
 
